The leaderboard can only be read from the top: it always asks for the first 15 entries of the "Hight Score" statistic. A player ranked below that never sees their own row or the players just above and below them. The id argument only decides whether the request is sent at all. I'd like an opt-in way to load the board centred on a player, plus an easy way for the UI to find the logged-in player's row so it can highlight it. The current call, which reads from the top, must keep behaving exactly as it does now.

Today GetLeaderboard fills in a default id, returns early when none is available, and then always builds a GetLeaderboardRequest. That request asks for 15 results of "Hight Score" starting at position 0, with name, avatar and statistics in each profile. On success it replaces playerLeaderboards and calls the callback with true. On failure it clears playerProfile, logs the report and calls the callback with false. The _playFabId argument never reaches the request. Its doc comment says so: it only gates the call.

That leaves a gap for anyone outside the top 15. The list the UI iterates over, and that the row buttons index by position, simply does not contain them. PlayFab's client API already has the matching call, GetLeaderboardAroundPlayer. It takes a PlayFabId, a statistic name, a result count and the same profile constraints, and its result carries a Leaderboard list of the same PlayerLeaderboardEntry type. That makes it a natural fit: whatever reads playerLeaderboards today can read the around-player window without any change in type.

I plan to add a trailing optional parameter, aroundPlayer, defaulting to false. The existing call shape, an id followed by a callback, keeps compiling and keeps the top-of-board behaviour. When the flag is set, the method sends a GetLeaderboardAroundPlayerRequest centred on _playFabId. That also gives the id parameter a real meaning in that mode, so a caller could centre the window on another player. I considered adding a separate public method instead. It would have to repeat the id defaulting and the guard, and keep its own copy of the request settings. A flag on the method callers already use keeps one entry point and one gate.

The success and failure handling would otherwise be duplicated across the two branches. I am moving it into two small private methods. OnLeaderboardReceived stores the list, records which kind of board it is, and calls the callback with true. OnLeaderboardFailed keeps today's exact failure behaviour: it sets playerProfile to null, logs the error report and calls the callback with false. I am not changing the odd clearing of playerProfile on a leaderboard error. Other code probably relies on the current outcome, and this task is about adding a mode, not changing the failure path.

The statistic name and result count are now used in two requests, so they become two private constants, leaderboardStatisticName and leaderboardMaxResults. They hold the same "Hight Score" and 15 as before. The statistic name is probably also what the updatePlayerStats Cloud Script writes to, so the value itself must not change. Only where it is written changes.

A new public bool, leaderboardAroundPlayer, records which kind of board playerLeaderboards currently holds. With a top-of-board list, entry i sits at position i, because the request starts at position 0. In an around-player window, the first entry's Position is some larger number. A UI that prints ranks should then use each entry's Position rather than its index, and the flag tells it which case applies. The flag is set only on success, together with the list, so the two never disagree.

To let the UI highlight the player's own row, I am adding GetPlayerLeaderboardIndex. It takes an optional id that defaults to the logged-in playFabId, following the same pattern as the other methods here. It returns the index in playerLeaderboards of the first entry whose PlayFabId matches, or -1. It also returns -1 when no id is available or the list has not been loaded yet, so callers never have to guard against a null list themselves. Returning an index rather than an entry fits the row buttons, which are addressed by index.

Here is a concrete case. Suppose the logged-in player holds position 40. Today GetLeaderboard(null, cb) stores entries at positions 0 to 14, and the index helper would find no match and return -1. Under the new code the same call gives exactly the same list, with leaderboardAroundPlayer false. GetLeaderboard(null, cb, true) instead stores a window of up to 15 entries that includes position 40. Exactly how many entries sit above and below is probably decided by PlayFab. The helper then returns the index of that player's entry, and the flag is true. For a player already in the top 15, both modes contain their row, and the helper finds it either way.

There are a few edge cases. If the player has no value for the statistic yet, the around-player call probably still answers, but their entry may be missing. The helper then returns -1 and the UI shows no highlight, which is the safe outcome. When playFabId is null, the method still returns before any request in both modes, and as before no callback fires. If the around-player request fails, the failure path is exactly the one used for the top board. The previous list and flag stay as they were, because OnLeaderboardReceived never runs.

Nothing outside this class needs to change for existing behaviour to hold. The row buttons keep indexing playerLeaderboards, and the window that loops over the list keeps working. A screen that wants the new mode just passes true, and can call the helper to decide which row to highlight. I am updating the header comment of the file and the doc comment of GetLeaderboard. The old doc says _playFabId is never put in the request, which becomes false for the new mode.

For tests, I would pin down several things. GetPlayerLeaderboardIndex returns -1 when playerLeaderboards is null and when the id is empty or null. It returns the first matching index for a list containing the id, and -1 for a list without it. An explicit id overrides playFabId. On the request side, a default call must still describe position 0, 15 results and "Hight Score". With the flag set, the request must carry the given or defaulted PlayFabId. A successful load should leave leaderboardAroundPlayer matching the mode that was requested.

I am deliberately not adding configurable counts or statistic names. That would widen the public surface beyond what this task needs. The constants keep the two modes consistent, and a later change could expose them if a screen really needs a different size.

@@ -6,7 +6,8 @@
  * it is empty or null, so calls made before login completes or after a failure are dropped.
  * Linking Facebook or Google rewards a first-time link, copies name, avatar and email to the
  * profile, and refreshes account info. Cloud Script functions carry save data and high scores, and
- * player events record UI and gameplay actions.
+ * player events record UI and gameplay actions. The high-score leaderboard can be read either from
+ * the top or as a window centred on a player, so players outside the top entries see their rank.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 	/// </summary>
 	public UserAccountInfo acountInfo;
 	public List<PlayerLeaderboardEntry> playerLeaderboards;
+	/// <summary>
+	/// True when playerLeaderboards holds the window around a player rather than the top of the
+	/// board, so entry i is not at position i and each entry's Position should be shown instead.
+	/// </summary>
+	public bool leaderboardAroundPlayer;
+
+	const string leaderboardStatisticName = "Hight Score";
+	const int leaderboardMaxResults = 15;
 
 	/// <summary>
 	/// True from the start of a login until the account-info callback after success, or until the
@@ -524,11 +533,12 @@
     }
 
     /// <summary>
-    /// _playFabId only gates the call and is not put in the request, which asks for up to 15
-    /// entries of the Hight Score statistic from position 0, with name, avatar and statistics for
-    /// each entry.
-    /// </summary>
-    public void GetLeaderboard(string _playFabId = null, Action<bool> callback = null)
+    /// Asks for up to 15 entries of the Hight Score statistic, with name, avatar and statistics for
+    /// each entry. By default the entries start at position 0 and _playFabId only gates the call;
+    /// with aroundPlayer the entries are centred on _playFabId instead, so a player below the top
+    /// entries still gets their own row.
+    /// </summary>
+    public void GetLeaderboard(string _playFabId = null, Action<bool> callback = null, bool aroundPlayer = false)
     {
         if (_playFabId == null)
         {
@@ -539,10 +549,35 @@
             return;
         }
 
+        if (aroundPlayer)
+        {
+            GetLeaderboardAroundPlayerRequest aroundRequest = new GetLeaderboardAroundPlayerRequest()
+            {
+                PlayFabId = _playFabId,
+                MaxResultsCount = leaderboardMaxResults,
+                StatisticName = leaderboardStatisticName,
+                ProfileConstraints = new PlayerProfileViewConstraints()
+                {
+                    ShowDisplayName = true,
+                    ShowAvatarUrl = true,
+                    ShowStatistics = true,
+                }
+            };
+
+            PlayFabClientAPI.GetLeaderboardAroundPlayer(aroundRequest, (cloudResult) =>
+            {
+                OnLeaderboardReceived(cloudResult.Leaderboard, true, callback);
+            }, (error) =>
+            {
+                OnLeaderboardFailed(error, callback);
+            });
+            return;
+        }
+
         GetLeaderboardRequest request = new GetLeaderboardRequest()
         {
-            MaxResultsCount = 15,
-            StatisticName = "Hight Score",
+            MaxResultsCount = leaderboardMaxResults,
+            StatisticName = leaderboardStatisticName,
             StartPosition = 0,
             ProfileConstraints = new PlayerProfileViewConstraints()
             {
@@ -554,20 +589,57 @@
 
         PlayFabClientAPI.GetLeaderboard(request, (cloudResult) =>
         {
-            playerLeaderboards = cloudResult.Leaderboard;
-            if (callback != null)
-            {
-                callback(true);
-            }
-        }, (error) =>
-        {
-            playerProfile = null;
-            Debug.Log("<color=red>" + error.GenerateErrorReport() + "</color>");
-            if (callback != null)
-            {
-                callback(false);
-            }
-        });
+            OnLeaderboardReceived(cloudResult.Leaderboard, false, callback);
+        }, (error) =>
+        {
+            OnLeaderboardFailed(error, callback);
+        });
+    }
+
+    void OnLeaderboardReceived(List<PlayerLeaderboardEntry> leaderboard, bool aroundPlayer, Action<bool> callback)
+    {
+        playerLeaderboards = leaderboard;
+        leaderboardAroundPlayer = aroundPlayer;
+        if (callback != null)
+        {
+            callback(true);
+        }
+    }
+
+    void OnLeaderboardFailed(PlayFabError error, Action<bool> callback)
+    {
+        playerProfile = null;
+        Debug.Log("<color=red>" + error.GenerateErrorReport() + "</color>");
+        if (callback != null)
+        {
+            callback(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in playerLeaderboards of the first entry belonging to _playFabId, which
+    /// defaults to the logged-in id, or -1 when there is no id, no loaded board or no such entry.
+    /// </summary>
+    public int GetPlayerLeaderboardIndex(string _playFabId = null)
+    {
+        if (_playFabId == null)
+        {
+            _playFabId = playFabId;
+        }
+        if (string.IsNullOrEmpty(_playFabId) || playerLeaderboards == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < playerLeaderboards.Count; i++)
+        {
+            if (playerLeaderboards[i].PlayFabId == _playFabId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
